On Lollipop and later, every list drawn by this renderer holds on to the scroll gesture, with no way out for a screen whose outer container should take it. Let a specialised list renderer choose the stock behaviour, leaving all existing lists as they are.

Today the only thing that decides between the two behaviours is the OS version. CreateNativePullToRefresh returns a NestedSwipeRefreshLayout whenever SdkInt is at least Lollipop, and CreateNativeControl sets NestedScrollingEnabled to true under the same comparison. A class deriving from this renderer can override both methods, but calling base brings the nested behaviour straight back, so opting out means undoing each half by hand. That is awkward for a list placed in an outer container that is meant to win the drag.

I want one overridable yes-or-no answer that both methods consult. The refresh layout and the list setting belong together: switching off only one would leave a mixture that nobody asked for. A constructor argument looks simpler at first, but the framework probably creates renderers with just a Context, so a protected virtual property, KeepsGestureInList, is the better fit. It defaults to true, so a renderer that says nothing gets what it gets now. The version comparison stays outside the overridable part, in a private property that checks the version first. An override can therefore turn the behaviour off but can never force it on below Lollipop.

Take API level 30 with a derived renderer that answers false. Under the present lines it has no such answer to give, and receives a NestedSwipeRefreshLayout and a list with nested scrolling enabled. Under the new ones it receives whatever the base CreateNativePullToRefresh returns, and the list comes back exactly as the base created it. On API level 19 both the present and the new lines fall through to the base objects, whatever the override says.

The property is read once in each method, so an override that changes its answer in between would split the pair; the comment on it asks for a constant answer. The comments that tie the stock objects to old versions alone also need to mention the opt-out. A test should pin down three cases: the default on Lollipop, the opt-out on Lollipop, and an older version with the default answer.

@@ -4,7 +4,7 @@
  * intercepts a move gesture, it asks its parent not to intercept. It also passes its children's
  * disallow-intercept requests straight up to its own parent. Together these keep the gesture with
  * the list and the refresh layout instead of letting an outer container take it. Older versions
- * use the stock refresh layout and list.
+ * use the stock refresh layout and list, and so does a derived renderer that opts out.
  */
 using System;
 using Android.Content;
@@ -25,10 +25,19 @@
         public CanScrollUpListViewRenderer(Context context) : base(context) { }
         #region Other Method
 
+        // Whether the list and its refresh layout hold on to the gesture on Lollipop and later.
+        // A derived renderer can return false to leave the gesture to an outer container. The
+        // answer must not change during the renderer's life, because the refresh layout and the
+        // list are set up separately.
+        protected virtual bool KeepsGestureInList => true;
+
+        private bool UsesNestedScrolling =>
+            Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop && KeepsGestureInList;
+
         protected override SwipeRefreshLayout CreateNativePullToRefresh(Context context)
         {
-            // Below Lollipop the base refresh layout is used unchanged.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+            // Below Lollipop, or when opted out, the base refresh layout is used unchanged.
+            if (UsesNestedScrolling)
             {
                 return new NestedSwipeRefreshLayout(context);
             }
@@ -40,8 +49,8 @@
         {
             var listView = base.CreateNativeControl();
 
-            //Enables scrolling in Listview;
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+            //Enables nested scrolling in Listview, unless opted out;
+            if (UsesNestedScrolling)
             {
                 listView.NestedScrollingEnabled = true;
             }
